When a model sub-resource has extended properties of an unexpected type, or none at all, reading its domain id fails with a bare cast or null reference error that never says which resource is at fault. The failure should identify the resource and what was found, so that a broken model can be repaired.

GetDomainId casts the extended properties value straight to IModellerResourceProperties and then reads DomainId from the result. A value of another type fails in the cast, and the runtime's message speaks only of types. A null value passes the cast and fails one line later with a NullReferenceException, which says even less. The summary admits only the first case and notes that it surfaces when the lazy list is first built, so whoever sees the error is probably just reading a property of the model and has no hint which entry is broken.

The method already receives the resource properties, so it is the right place to describe the fault. I take the value as an object, test it against the interface, and return the domain id when it matches. Otherwise I throw with the resource's default culture name, its id, the expected interface and the type actually found. Skipping the bad resource would be quieter, but it would hide a damaged model behind an incomplete list. Catching errors around the list building would come too late to know which item failed.

I keep InvalidCastException for the wrong type, so a handler that expects it still works. The null case moves from NullReferenceException to that same type, which a caller could notice, but both are the same fault: the required modeller properties are not there. The summary has to cover both cases. I rely on Name and Id being available on ResourceProperties itself, which is probably so but should be confirmed by a build.

Take a resource named Sales with id 42 whose value is a string. Today the message mentions only the types involved; afterwards it names 'Sales' (42) and ends with "but found System.String." With a null value, today's null reference error becomes the same message ending in "but found none." A test should pin the exception type, the name, the id and the found type for both inputs, and check that a valid value still yields its DomainId.

@@ -256,13 +256,22 @@
         }
 
         /// <summary>
-        /// The extended properties value must be modeller resource properties; any other type makes
-        /// the cast throw InvalidCastException, which surfaces when the lazy list is first built.
+        /// The extended properties value must be modeller resource properties; a missing value or
+        /// any other type throws an InvalidCastException that names the resource and what was
+        /// found, which surfaces when the lazy list is first built.
         /// </summary>
         private static DomainObjectId GetDomainId(ResourceProperties resourceProperties)
         {
-            var p = (IModellerResourceProperties)resourceProperties.ExtendedProperties.Value;
-            return new DomainObjectId(p.DomainId);
+            object extendedProperties = resourceProperties.ExtendedProperties.Value;
+            if (extendedProperties is IModellerResourceProperties modellerProperties)
+            {
+                return new DomainObjectId(modellerProperties.DomainId);
+            }
+
+            var foundType = extendedProperties?.GetType().FullName ?? "none";
+            throw new InvalidCastException(
+                $"Cannot read the domain id of resource '{resourceProperties.Name.DefaultCultureValue}' ({resourceProperties.Id}): " +
+                $"expected extended properties of type {nameof(IModellerResourceProperties)}, but found {foundType}.");
         }
 
         /// <summary>
